The "Managing actions/conditions..." popup is awkward once a workflow has many entries. The only way to reach one is to scroll, and after each save the reloaded list jumps back to its first row, so the user loses their place.

Add a find field above the list. Typing part of a title should select the next entry that holds it, whatever the case. F3 should go on to the following match, past the end if need be, and a text found nowhere should be visible as such. After a save, the saved entry should be selected where its title can tell it.

The popup is a list box docked to fill, with a button panel below it. The list is bound to the table the transition manager returns and shows its Title column. The only ways to open an editor are New..., Edit... and a double-click, and the last two need the right row selected first. Nothing helps the user get to that row, so a long list means scrolling and reading.

The second half of the problem is in the instance EditObject. When EditTransitionObject returns true it calls LoadList, which sets DataSource to the table of a newly requested DataSet. Binding a list box to a new table puts the selection on its first row, and nothing puts it back. Someone working down a list of conditions has to find their place again after each save, and a newly created entry has to be hunted for.

Both are about keeping one's place in the list, and both need the same thing: walk the titles from some index, wrap round the end, and stop at the first that fits. I make that one method, FindTitle, taking a start index and a predicate. It reads titles through GetItemText, so it compares exactly what the user sees. The find field and the selection after a save then differ only in their predicate.

The obvious alternative is a filter that hides the rows that do not match. I decide against it. Filtering the table's default view touches an object that belongs to the manager's DataSet, and I would have to check whether any manager hands the same one out elsewhere. Typed text would also need escaping for the filter syntax. Worst, an entry just saved under a title that does not match would vanish from view. Moving the selection leaves DataSource, the row order and the cast to DataRowView in the Edit button exactly as they are.

For the find field, typing searches from the current row inclusive, so adding a letter does not leave a match that still holds. F3 searches from the row after it, and works from the field or from the list. I choose F3 over Enter because a dialog with a default button would take Enter for itself, and how the surrounding popup is set up is decided elsewhere. The label beside the field mentions F3, otherwise nobody would discover it. An empty text moves nothing, and a text that no title holds leaves the selection alone and tints the field.

Take the titles "Send mail", "Set status" and "Close order", with the first selected. Today there is no field to type in. With the new lines, typing "o" starts at index 0, passes the first two and selects index 2. With "s" in the field and index 2 selected, F3 starts at 3, which wraps to 0, and selects "Send mail". Typing "x" finds nothing, so the selection stays and the field turns MistyRose.

After a save I have no key to go by. The code here knows only the Title column, and the manager returns just a bool. So I take the titles before the editor opens, as strings, because an editor might write into the row itself. After the reload I look first for a title that was not there before, which covers a new entry and a renamed one. Failing that, I look for the title that was selected, starting from its old index so that of two equal titles the one at the old place wins. Failing that too, I fall back to the old index, capped at the last row.

With the same three titles and "Close order" edited but not renamed, the present lines end on index 0. The new ones find no unknown title, look for "Close order" from index 2 and stay there. If it is renamed to "Archive order" and the reloaded list puts that first, the search from index 2 sees the known "Set status", wraps to 0 and selects the renamed row.

Titles are not a perfect identity. A new entry given a title that already exists cannot be told apart, so the earlier selected title is kept. An entry that another user adds in the meantime could be taken for the saved one. In both cases the result is a row the user can move from, and the data is untouched, so I accept that rather than guess at key columns. An empty list needs care as well: FindTitle then returns -1 without dividing by zero, and the capped index is also -1, so the selection is not set at all.

The workflow screens construct this control with a manager, and one of them subscribes to ListDataLoaded. I therefore restore the selection after LoadList returns, so the event is raised at the same moment as now, with the freshly bound list in the same state. The tint is reset when a list is loaded, since it described the previous list. The text stays in the field, so F3 carries on from the saved entry.

Tests should pin the search wrapping past the last row, case being ignored, an unmatched text leaving the selection, and further typing keeping a row that still matches. For saving, they should cover an unchanged title, a renamed one that moves, a new entry, and the first entry created in an empty list. The summary comment of the class describes what the popup does, so it has to mention finding and the selection too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The "Managing actions/conditions..." popup of the workflow screens: lists the actions or conditions of a workflow's
     /// transitions through its transition manager, which opens the editor of a new one (New...) or of the one picked
-    /// (Edit... or a double-click); the list is loaded again after each one saved.
+    /// (Edit... or a double-click); the list is loaded again after each one saved, which is then selected as far as its
+    /// title tells it. The field above the list selects the next title that holds the text typed, F3 the one after it.
     /// </summary>
     public class WF_TransitionMgr : UserControl
     {
@@ -19,6 +21,9 @@
         private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
         private readonly Button btnEdit = new Button { Text = "Edit..." };
         private readonly Button btnNew = new Button { Text = "New..." };
+        private readonly Panel pnlFind = new Panel { Dock = DockStyle.Top, Height = 24 };
+        private readonly Label lblFind = new Label { Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, 4, 4, 0), Text = "Find (F3: next)" };
+        private readonly TextBox txtFind = new TextBox { Dock = DockStyle.Fill };
 
         public WF_TransitionMgr(ITransitionMgr transitMgr)
         {
@@ -27,6 +32,18 @@
             pnlButtons.Controls.AddRange(new Control[] { btnEdit, btnNew });
             this.Controls.Add(lstObjects);
             this.Controls.Add(pnlButtons);
+            pnlFind.Controls.AddRange(new Control[] { txtFind, lblFind });
+            this.Controls.Add(pnlFind);
+            KeyEventHandler findNext = delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.F3)
+                    return;
+                FindText(lstObjects.SelectedIndex + 1);
+                e.Handled = true;
+            };
+            txtFind.KeyDown += findNext;
+            lstObjects.KeyDown += findNext;
+            txtFind.TextChanged += delegate { FindText(Math.Max(lstObjects.SelectedIndex, 0)); };
             btnNew.Click += delegate { EditObject(null); };
             btnEdit.Click += delegate { if (lstObjects.SelectedItem != null) EditObject(((DataRowView)lstObjects.SelectedItem).Row); };
             lstObjects.DoubleClick += delegate { btnEdit.PerformClick(); };
@@ -56,6 +73,7 @@
                 DataSet ds = IsCondition(TransitionPart) ? _transitMgr.getTransitionConditions() : _transitMgr.getTransitionActions("");
                 lstObjects.DisplayMember = "Title";
                 lstObjects.DataSource = ds.Tables[0];
+                txtFind.BackColor = SystemColors.Window;
                 if (ListDataLoaded != null)
                     ListDataLoaded(this, EventArgs.Empty);
             }
@@ -67,8 +85,54 @@
 
         private void EditObject(DataRow row)
         {
+            int index = lstObjects.SelectedIndex;
+            List<string> titles = new List<string>();
+            foreach (object item in lstObjects.Items)
+                titles.Add(lstObjects.GetItemText(item));
             if (_transitMgr.EditTransitionObject(row))
+            {
                 LoadList();
+                SelectSaved(titles, index);
+            }
+        }
+
+        /// <summary>
+        /// Selects the object just saved: the one whose title is not among the <paramref name="titles"/> listed before (a new
+        /// or renamed one), else the one titled as the one selected before, else the one at its <paramref name="index"/>.
+        /// </summary>
+        private void SelectSaved(List<string> titles, int index)
+        {
+            int start = Math.Max(index, 0);
+            int saved = FindTitle(start, t => !titles.Contains(t));
+            if (saved < 0 && index >= 0)
+                saved = FindTitle(start, t => t == titles[index]);
+            if (saved < 0)
+                saved = Math.Min(index, lstObjects.Items.Count - 1);
+            if (saved >= 0)
+                lstObjects.SelectedIndex = saved;
+        }
+
+        /// <summary>Selects the next title holding the text to find; when none does, the field is tinted and the selection stays.</summary>
+        private void FindText(int start)
+        {
+            string text = txtFind.Text;
+            int index = text.Length == 0 ? -1 : FindTitle(start, t => t.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            txtFind.BackColor = text.Length > 0 && index < 0 ? Color.MistyRose : SystemColors.Window;
+            if (index >= 0)
+                lstObjects.SelectedIndex = index;
+        }
+
+        /// <summary>The index of the first fitting title from <paramref name="start"/> on and round the end of the list, or -1.</summary>
+        private int FindTitle(int start, Predicate<string> fits)
+        {
+            int count = lstObjects.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                if (fits(lstObjects.GetItemText(lstObjects.Items[index])))
+                    return index;
+            }
+            return -1;
         }
 
         /// <summary>
